The uniqueness checks in BaseSetUniqueID are spelled out as manual search loops with flags and breaks, which hides two simple questions: does another locker share this ID, and is a candidate ID taken. Make both read directly, with every locker ending up with the same ID as today.

BaseSetUniqueID fetches all lockers into total and asks two yes-or-no questions about them. The first, whether another locker already carries this lockerID, is answered by setting needRegenerate to false, walking the array by index, raising the flag on a match and breaking. The second, whether candidate i is taken, repeats the pattern with a flag called same inside the candidate loop. There the inner break leaves only the search, while the later break after the assignment ends the hunt for an ID, so a reader has to work out which loop each one belongs to.

Array.Exists states each question as a single condition and stops at the first match, just as the loops do. A LINQ Any would read equally well, but the data is already a plain array and Array.Exists needs nothing beyond System. Collecting the IDs in a HashSet would make the candidate search cheaper, but it adds a second structure to a method whose trouble is readability. The cost of my choice is a small delegate per candidate tried, which I accept because assigning an ID is probably rare.

The details that matter are in the conditions. The first check must still exclude the locker itself through the same != comparison, otherwise every registered locker would collide with itself. The second must not exclude it, so the current ID still counts as taken. The lambda captures the loop variable i, which is safe because it runs before i advances. The zero test stays separate and can still turn needRegenerate on. Coffer calls this method, and neither its signature nor its result changes.

Take lockers with IDs 1, 2, 2 and 4, called on one of the two with ID 2. Today the first loop finds the twin, candidates 1 and 2 set same to true, and 3 is assigned. With the new conditions the first Exists returns true, then it returns true for 1 and 2 and false for 3, so the answer is again 3. A locker with ID 4 in that group has no twin and keeps 4 either way. A test should pin both cases, plus a locker with ID 0 receiving the smallest free ID.

@@ -385,15 +385,7 @@
     {
         BaseLocker[] total = Props_Manager.GetAllBaseLockers();
 
-        bool needRegenerate = false;
-        for (int i = 0; i < total.Length; i++)
-        {
-            if (total[i].lockerID == this.lockerID && total[i] != this)
-            {
-                needRegenerate = true;
-                break;
-            }
-        }
+        bool needRegenerate = Array.Exists(total, other => other.lockerID == this.lockerID && other != this);
         // Zero is treated as "no ID yet" and always triggers a new pick.
         if(lockerID==0)
             needRegenerate = true;
@@ -403,16 +395,7 @@
         {
             for (uint i = 1; i < 20000; i++)
             {
-                bool same = false;
-                foreach (BaseLocker lockerTest in total)
-                {
-                    if (lockerTest.lockerID == i)
-                    {
-                        same = true;
-                        break;
-                    }
-                }
-                if (!same)
+                if (!Array.Exists(total, lockerTest => lockerTest.lockerID == i))
                 {
                     this.lockerID = i;
                     break;
